The language row on the settings page copes badly with languages it does not expect. When the active language is missing from the available ones, the row silently keeps whatever name and position it had before. When no language is available, moving left or right throws. A language without a display name throws after the choice has already been stored.

The row should always name the active language, falling back to its key. Moving from an unlisted language should start at either end of the list, and moving with no languages should do nothing. Each case should leave a clear log message, and merely opening the page must not alter the stored choice for an unlisted language.

The language row has three ways to go wrong, and none of them logs a message of its own. InitLanguage walks langs and acts only on an entry whose key equals the active one. If nothing matches, the loop simply ends, so currentLangIndex and labelLanguage keep their earlier values. The comment in OnEnable even states this. The player then reads a name that is not the language in use, and the log holds no trace of the mismatch.

The second is the empty list. In OnLanguageChanged, going left from 0 gives -1, the lower bound check then assigns langs.Length - 1, which is again -1, and the comment on that branch admits that ChangeLanguage throws. The third sits at the end of ChangeLanguage: lang.Value.ToUpper() fails on a null name, but only after forceLang has been written and ApplyLang has run. The setting has changed by then while the label has not, which is a worse state than a plain failure.

For the unmatched case I want an honest "no selection" state instead of a leftover index. Setting currentLangIndex to -1 before the loop gives me that, and it also tells me afterwards whether anything matched, so no separate flag is needed. The existing arithmetic already copes with it: right goes from -1 to 0, and left goes to -2, which the lower bound check turns into the last index. I considered falling back to the first language and applying it, but that would overwrite the player's stored choice merely because the page opened. An unlisted language is probably one forced by an older save, and it should survive until the player picks another.

Take three languages with keys en, fr and de, an active key of pt, and currentLangIndex at its initial 0. Today the label keeps its old text, and pressing right moves the index from 0 to 1, so fr is chosen and en is skipped. With the new behaviour the label shows the name that came with pt, the log says pt is not one of the 3 available languages, and pressing right lands on 0, which is en. Pressing left gives de, index 2, in both situations.

With an empty list, OnLanguageChanged should stop before touching the index, log that no language is available and return. Returning there is better than catching the exception around ChangeLanguage, because the condition is known beforehand and a catch would also hide unrelated failures from applying a language. Opening the page with an empty list goes through the unmatched path, so the label still names the active language and the message reports 0 available languages.

For names I prefer one small helper that both ChangeLanguage and InitLanguage use. It takes the display name, or the key when the name is null or empty, and upper-cases the result. An entry with key fr and a null name throws today; it will show FR and log that the name is missing. An entry with an empty name shows a blank label today and will show its key as well. An entry with key fr and name Français still shows FRANÇAIS. If even the key is null, the text is empty rather than an exception.

The unmatched path now writes to labelLanguage where it previously did not touch it, so I check the label for null there; a page without that label must not start failing on open. I keep the loop running after a match, because stopping early would change which entry wins if a key appeared twice. The comments on the index, in OnEnable and in OnLanguageChanged have to describe the -1 state, since the current wording would become false.

Test code already reaches this page by casting settingsPage, and no public member changes, so that keeps compiling. Tests should pin down an unlisted active language: its name on the label, forceLang untouched on opening, then right choosing the first entry and left the last. Two more should cover an empty list, where moving neither throws nor alters forceLang, and an entry with no name, where the label shows the key. Each of these probably needs control over what I18n returns, which still has to be checked.

@@ -79,7 +79,7 @@
         public GameObject langContainer;
 
         /// <summary>
-        /// Current index of the lang selected
+        /// Current index of the lang selected, or -1 when the active lang is not in langs
         /// </summary>
         private int currentLangIndex = 0;
 
@@ -128,7 +128,8 @@
             InitToggle(toggleFlashes, GameSaveHandler.Settings.allowFlashs, OnFlashChanged);
             InitToggle(toggleVibrations, GameSaveHandler.Settings.allowRumble, OnVibrationChanged);
             // Sets currentLangIndex and the label to the active language. If the active language
-            // is not in langs, both keep their previous values.
+            // is not in langs, the label still names it, currentLangIndex becomes -1 and the
+            // settings are left untouched.
             InitLanguage(I18n.GetCurrentLang());
 
             // Processing settings may have updated values
@@ -304,12 +305,19 @@
         /// </summary>
         private void OnLanguageChanged(UIHorizontalDirection direction)
         {
+            // Nothing to choose from: keep the active language
+            if (langs.Length == 0)
+            {
+                Logger.Log("SETTINGS - Language not changed: no language is available", "default");
+                return;
+            }
+
             // Moves left or right through the languages, wrapping at both ends. With 3 languages,
-            // going left from 0 gives 2 and going right from 2 gives 0.
+            // going left from 0 gives 2 and going right from 2 gives 0. From -1 (active language
+            // not in langs), going left gives 2 and going right gives 0.
             currentLangIndex += (direction == UIHorizontalDirection.Left) ? -1 : 1;
             if (currentLangIndex < 0)
             {
-				// If langs is empty, the index becomes -1 and ChangeLanguage throws.
 				currentLangIndex = langs.Length - 1;
 			}
             if (currentLangIndex >= langs.Length)
@@ -337,7 +345,7 @@
 			GameSaveHandler.Settings.forceLang = (isUsingSysLang) ? null : lang.Key;
 
             GameSaveHandler.Settings.ApplyLang();
-            labelLanguage.text = lang.Value.ToUpper();
+            labelLanguage.text = GetLangLabel(lang);
 		}
 
 		/// <summary>
@@ -345,6 +353,9 @@
         /// </summary>
 		/// <param name="init">Init.</param>
 		private void InitLanguage(KeyValuePair<string, string> init){
+
+			// Stays at -1 when no entry matches the active language
+			currentLangIndex = -1;
 
 			for (var i = 0; i < langs.Length; i++) {
 				var lang = langs [i];
@@ -354,6 +365,29 @@
 					ChangeLanguage (i);
 				}
 			}
+
+			if (currentLangIndex < 0) {
+				// Only the label is updated: the user has not chosen another language yet
+				Logger.Log("SETTINGS - Active language '" + init.Key + "' is not one of the "
+					+ langs.Length + " available languages", "default");
+				if (labelLanguage != null) {
+					labelLanguage.text = GetLangLabel(init);
+				}
+			}
+		}
+
+		/// <summary>
+        /// Text shown for a lang: its display name, or its key when it has no name
+        /// </summary>
+		/// <param name="lang">Lang.</param>
+		private static string GetLangLabel(KeyValuePair<string, string> lang){
+
+			if (!string.IsNullOrEmpty(lang.Value)) {
+				return lang.Value.ToUpper();
+			}
+
+			Logger.Log("SETTINGS - Language '" + lang.Key + "' has no display name, showing its key", "default");
+			return (lang.Key ?? string.Empty).ToUpper();
 		}
 
 #endregion
